The text that explains a comms status reaches listeners only once, with the event raised when the status changes. Code that attaches later, such as a status panel opened after the link went down, can read the status but not why it is set or since when. A newer reason given for an unchanged status is lost altogether.

Let callers read, at any time, the latest reason for the current status and when the link entered it. A newer non-empty reason should be readable even if the status stays the same. When events fire, and what they carry, must not change.

The base class keeps a single `status` field, and `SetStatus(CommsStatus stat, string txt)` is where it is written. When the new value differs from the old one, the method assigns it and raises `RaiseCommsEvent` with the status and the text. When the value is the same, the method does nothing. The text is therefore never stored: it exists in the event args for the length of that one event and nowhere else.

That leaves two gaps. The first is timing: whoever was not subscribed at the moment of the change has only `Status` to go on, and that is a bare enum value. The second is repetition: if a transport sets the same status again with a better explanation, the comparison fails and the explanation vanishes. This also touches the very first call, because `status` starts at the enum's default value, so a text passed along with that same value is dropped before anyone has heard it.

Take a link that is `Connected` and receives `SetStatus(CommsStatus.Disconnected, "no reply")`, then `SetStatus(CommsStatus.Disconnected, "port closed")`. Today the first call raises one event carrying "no reply" and the second does nothing, so afterwards a caller can learn `Disconnected` and no more. With the new behaviour the first call raises the same event and also stores "no reply" with the current time. The second raises no event, replaces the stored text with "port closed" and leaves the time alone, because the link has been in that status since the first call.

The tempting shortcut is to raise `RaiseCommsEvent` for a repeated status whenever the text differs. I reject it because existing listeners rely on one event per real change, and some probably react with a dialog or a reconnect. Keeping the latest reason as readable state gives late readers what they need and leaves the event's meaning untouched. So I add two read-only properties beside `Status`: `StatusText` and `StatusChangedTime`.

Empty text needs a rule. The handler for incoming packets calls `SetStatus(CommsStatus.Connected)` on every packet, and that form supplies an empty text. If an empty text overwrote the stored one, a reason given for `Connected` would disappear with the next packet. So a repeated status replaces the text only when the new text is not empty. On a real change the text is always replaced, even by an empty one, since the old reason belongs to a status that no longer holds. Going from `Disconnected` with "port closed" to `Connected` on an incoming packet therefore leaves `StatusText` empty, which is correct.

Null gets the same treatment as empty when deciding whether to keep the old text, and on a change it is stored as an empty string so that `StatusText` never returns null. The event args still receive `txt` exactly as the caller passed it, because listeners should get what they get now.

Threads matter a little more once there are three related fields instead of one. Packets probably arrive on a reader thread while a user interface reads the properties, and a `DateTime` is not guaranteed to be read atomically in a 32-bit process. I use a small private lock around the comparison and the writes, and around the two new getters. The event is raised after the lock is released, so a slow handler, or one waiting on another thread that reads these properties, cannot hold anything up. The lock also means that two threads reporting the same new status at once produce one event rather than possibly two.

All fields are written before the event goes out, so a handler that reads `StatusText` or `StatusChangedTime` sees the values belonging to the change it is being told about, unless another thread has moved the status on in the meantime. For the time I use `DateTime.Now`, matching the receive time stamped in the packet handler. Before any change it holds the moment the object was created, which is honestly when the initial status began, and the text starts out empty.

The properties sit on `CommunicateBase` and not on `ICommunicate`, because widening the interface would oblige any other implementer to follow. Code that holds only the interface has to reach the base type to read them. The serial, socket and FTDI transports all derive from this class, so they gain both properties with no work of their own, and their `SetStatus` calls keep compiling. The header comment and the comment on dropped text both need rewording, since the latter would otherwise be false.

A test should use a small derived class and pin down these points: a change stores text and time and raises one event; a repeated status with new text updates the text, keeps the time and raises nothing; a repeated status with empty or null text keeps the old reason; a change with null text reads back as an empty string; and a handler reading the properties during the event already sees the new values.

@@ -3,7 +3,9 @@
  * outgoing packets with OnSendPacket and incoming ones with OnReceivePacket. Every reported packet
  * is raised on AllPacketEvent, and incoming ones also on InwardPacketEvent. The constructor
  * subscribes to InwardPacketEvent, so each received packet stamps the receive time and moves the
- * status to Connected. Status changes are announced through RaiseCommsEvent and debug text through
+ * status to Connected. Status changes are announced through RaiseCommsEvent; the latest reason and
+ * the time of the last change stay readable through StatusText and StatusChangedTime, so code that
+ * subscribes late can still explain the current status. Debug text is sent through
  * EventDebugDisplay. Close only sets a flag that the derived class acts on.
  */
 using System;
@@ -18,6 +20,16 @@
 		private CommsStatus status;
 
 		/// <summary>
+		/// Guards the status together with its text and time; never held while an event is raised.
+		/// </summary>
+		private readonly object statusLock = new object();
+		private string statusText = string.Empty;
+		/// <summary>
+		/// Starts at the creation time, which is when the initial status began.
+		/// </summary>
+		private DateTime statusChangedTime = DateTime.Now;
+
+		/// <summary>
 		/// Readable from outside only through PacketRetryTime; derived classes can still assign it.
 		/// </summary>
 		protected int _PacketRetryTime = 125; // ms before command is resent
@@ -50,6 +62,8 @@
 		{
 			// only when all is good
 			this.timeOfLastPacketRecieved = DateTime.Now;
+			// This form passes an empty text, so a reason already stored for Connected is kept
+			// however many packets follow.
 			this.SetStatus(CommsStatus.Connected);
 		}
 
@@ -136,6 +150,25 @@
             get { return this.status; }
         }
 
+        /// <summary>
+        /// Latest reason given for the current status, or an empty string if none was given.
+        /// It can be newer than the text of the last RaiseCommsEvent, because a repeated status
+        /// updates it without raising the event.
+        /// </summary>
+        public string StatusText
+        {
+            get { lock (this.statusLock) { return this.statusText; } }
+        }
+
+        /// <summary>
+        /// Local time at which the current status was entered; setting the same status again does
+        /// not move it.
+        /// </summary>
+        public DateTime StatusChangedTime
+        {
+            get { lock (this.statusLock) { return this.statusChangedTime; } }
+        }
+
         internal void SetStatus(CommsStatus status)
         {
             this.SetStatus(status, string.Empty);
@@ -144,10 +177,26 @@
         internal void SetStatus(CommsStatus stat, string txt)
         {
             // Only a real change raises RaiseCommsEvent, so Connected set again on every packet
-            // produces a single event; the text of a repeated status is dropped.
-            if (this.status != stat)
-            {//change
-                this.status = stat;
+            // produces a single event; the text of a repeated status is not announced, but it
+            // replaces StatusText unless it is empty.
+            bool changed;
+            lock (this.statusLock)
+            {
+                changed = this.status != stat;
+                if (changed)
+                {
+                    this.status = stat;
+                    this.statusChangedTime = DateTime.Now;
+                }
+
+                if (changed || !string.IsNullOrEmpty(txt))
+                {
+                    this.statusText = txt ?? string.Empty;
+                }
+            }
+
+            if (changed)
+            {
                 this.OnRaiseCommsEvent(new CommsEventArgs(this.Status, txt));
             }
         }
